The rights lookup that does not redirect on missing read right can be built with several program IDs, such as "M9,M8". The five flags then merge every role and every listed menu together. A page that serves two menus cannot tell which menu grants which right. If M8 allows deleting and M9 does not, Delete is still true for both. The only other option is the raw per-role rows, which each caller would have to merge again by hand.

Pages need the merged right of each listed menu on its own, with the existing flags unchanged.

Today the private GetRight selects only MenuRight from System_RoleRight for every MenuID in the ProgramID list and for every role of the session user. It then loops over the rows. Each of the first five characters of a non-empty MenuRight turns on blnRead, blnModify, blnAdd, blnDelete or blnPrint when it is "1" in any row. The MenuID of a row is never read, so the menu a row came from is lost once the loop finishes. With a single program ID that is fine. With a list, the flags answer "does any of these menus allow this", which is rarely what a page that shows both menus wants.

The public GetRight(Condition) does not fill the gap. It returns one row per role and menu without merging, and the caller has to supply an SQL fragment starting with And. It is a raw query helper. Each page that wants per-menu answers would repeat the role-merging rule and could easily get it subtly different from the flags.

I want the constructor's single query to keep producing the same five flags and also to remember a merged right for each menu it saw. The query already filters on exactly the listed menus and the user's roles, so adding MenuID to the select list costs nothing. It keeps one round trip, and it guarantees the per-menu answers are computed from the same rows as the flags.

I considered running GetRight(Condition) once per menu from the new lookup methods. That would mean extra queries per page, and it would push SQL fragment building into this class for each call. It would also merge a second time with separate code. Reusing the constructor's rows is simpler and consistent. I also considered keeping the raw rows in a DataTable field and merging on demand. Storing the already merged string per menu is smaller, and it makes each lookup a plain dictionary read.

For storage I use a Hashtable from System.Collections. It works on every framework version this code could target, and nothing else in the file uses generics. The value is a five-character string of '1' and '0', one position per flag, in the same order as the flags. That mirrors the MenuRight format callers already know, and GetMenuRight can hand it out directly. The length is fixed by a RightLength constant of 5, since the flag loop only ever looks at positions 0 to 4.

The merge rule must match the flags exactly. A position becomes '1' when it is '1' in the stored value or when the new row has length greater than the position and that character equals "1". That is the same test as right.Length > i && right.Substring(i, 1).Equals("1") in the flag lines. Rows with an empty MenuRight are skipped for the flags today, so I put the per-menu merge inside the same if block and they are skipped there too. A menu whose rows are all empty therefore has no entry, just as it turns on no flag.

MenuIDs need a normalised key. The IN clause is evaluated by the database, which usually compares case-insensitively, so a page that passes "m9" still gets the "M9" rows back. A case-sensitive Hashtable lookup with the caller's spelling would then miss. I key everything through a small MenuKey helper that trims and upper-cases with the invariant culture, both when storing and when looking up. A null MenuID, or a DBNull MenuID read through ToString, becomes the empty key, so the Hashtable never sees a null key.

The public surface is GetMenuRight(MenuID), returning the merged string or string.Empty when the user has no right row for that menu. Next to it are CanRead, CanModify, CanAdd, CanDelete and CanPrint, each taking a MenuID and reading one position through a private HasMenuRight. Returning the empty string rather than "00000" lets a page tell "no role mentions this menu" apart from "a row exists but everything is off". Both cases give false from the Can methods. A menu that was not in the ProgramID list passed to the constructor was never queried, so it also gives the empty string and false. I say so in the doc comment, so nobody expects the object to look up arbitrary menus.

Take ProgramID "M9,M8" with two rows, M9 "10000" and M8 "01001". Under the present lines Read, Modify and Print are all true, and nothing says that M9 cannot be modified. Under the new lines the flags are the same three trues. GetMenuRight("M9") gives "10000" and GetMenuRight("m8") gives "01001", CanModify("M9") is false and CanModify("M8") is true. Now take two roles on M9 with "10" and "0010". The flags give Read and Add, and GetMenuRight("M9") gives "10100". The short first string simply contributes nothing past its length.

Error handling stays as it is. The merge runs inside the existing try, so an exception while reading a row still ends in the same PopMsg warning. The per-menu table then holds whatever was merged before the failure, just as the flags do. The query call stays outside the try, as now. The redirect when the session has no UserID is untouched; in that case GetRight never runs, the table stays empty and every Can method returns false.

Existing callers must see no difference. Read, Modify, Add, Delete and Print keep their names and their values, and the expressions computing them are unchanged. GetRight(Condition) is unchanged, and its comment about per-role rows stays true. The test code builds objects with "M9" and "M9,M8", reads the five properties and calls GetRight with an And clause. All of that compiles and behaves as before. The only new imports are System.Collections for Hashtable and System.Globalization for the invariant culture.

Some comments have to follow the change. The file header speaks of the flags and the raw rows, but not of a right per menu. I extend it to mention that each listed menu's merged right can also be asked for on its own. The comment above the private query now explains why MenuID is selected. A short comment in the loop explains the second merge.

A test should pin down several things. With "M9,M8" and different rights per menu, each menu's Can methods differ while the merged flags stay as before. Two roles on one menu merge position by position, including a short MenuRight. A lowercase or padded MenuID finds the same entry. A menu outside the list, and a menu whose only rows are empty, both return string.Empty and false. The test helper that runs a page with an empty UserID should also confirm that the per-menu lookups on a redirected object just return false.

@@ -4,10 +4,15 @@
  * a warning message. The constructor still redirects when the session has no UserID. The public
  * GetRight(Condition) returns the raw MenuID and MenuRight rows of the user's roles, filtered by
  * SQL the caller supplies.
+ * When ProgramID lists several menus, the five flags merge all of them. The merged right of each
+ * listed menu is also kept on its own and can be asked with GetMenuRight and the CanRead, CanModify,
+ * CanAdd, CanDelete and CanPrint methods, so a page serving several menus can tell them apart.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 
 namespace BelleRia.Base
@@ -24,6 +29,10 @@
         private bool blnDelete = false;
         private bool blnPrint = false;
         string ProgramID = "";
+        // Merged right of each menu in ProgramID, keyed by MenuKey. Only the first RightLength
+        // positions are kept, one '1' or '0' per flag, in the same order as the flags.
+        private Hashtable htMenuRight = new Hashtable();
+        private const int RightLength = 5;
 
         public AuthorizationNoMsg(string strProgramID)
         {
@@ -67,8 +76,9 @@
         private void GetRight()
         {
             // The ProgramID list goes into the IN clause through PublicFuction.FormatStrIN, while
-            // the user ID is passed as a parameter.
-            string sql = "SELECT MenuRight FROM System_RoleRight \n Where  MenuID IN (" + PublicFuction.FormatStrIN(ProgramID) + ") \n And RoleID IN( \n      Select RoleID From System_RoleUser Where UserID=@UserID \n) \n";
+            // the user ID is passed as a parameter. MenuID is read as well, so that the right of
+            // each listed menu can be merged on its own besides the combined flags.
+            string sql = "SELECT MenuID,MenuRight FROM System_RoleRight \n Where  MenuID IN (" + PublicFuction.FormatStrIN(ProgramID) + ") \n And RoleID IN( \n      Select RoleID From System_RoleUser Where UserID=@UserID \n) \n";
             ParameterList pl = new ParameterList();
             pl.addParameter("@UserID", context.Session["UserID"].ToString());
 
@@ -89,6 +99,11 @@
                         blnAdd = (!blnAdd && right.Length > 2 && right.Substring(2, 1).Equals("1")) ? true : blnAdd;
                         blnDelete = (!blnDelete && right.Length > 3 && right.Substring(3, 1).Equals("1")) ? true : blnDelete;
                         blnPrint = (!blnPrint && right.Length > 4 && right.Substring(4, 1).Equals("1")) ? true : blnPrint;
+
+                        // Each menu is merged the same way on its own, so a page opened with
+                        // several ProgramIDs can still tell which menu grants which right.
+                        string key = MenuKey(dt.Rows[i]["MenuID"].ToString());
+                        htMenuRight[key] = MergeRight((string)htMenuRight[key], right);
                     }
                 }
             }
@@ -98,6 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// 合并同一菜单在不同角色下的权限
+        /// </summary>
+        /// <param name="merged">已合并的权限字符串，尚无时为null</param>
+        /// <param name="right">本行的MenuRight</param>
+        /// <returns>合并后的RightLength位0/1字符串</returns>
+        private static string MergeRight(string merged, string right)
+        {
+            char[] result = new char[RightLength];
+            for (int i = 0; i < RightLength; i++)
+            {
+                bool on = (merged != null && merged.Length > i && merged[i] == '1')
+                    || (right.Length > i && right.Substring(i, 1).Equals("1"));
+                result[i] = on ? '1' : '0';
+            }
+            return new string(result);
+        }
+
+        /// <summary>
+        /// 菜单编号统一去空白并转为大写，作为htMenuRight的键
+        /// </summary>
+        private static string MenuKey(string menuID)
+        {
+            return menuID == null ? "" : menuID.Trim().ToUpper(CultureInfo.InvariantCulture);
+        }
+
         public bool Read
         {
             get
@@ -134,6 +175,48 @@
             {
                 return blnPrint;
             }
+        }
+
+        /// <summary>
+        /// 获取当前登录用户在指定菜单下合并后的权限
+        /// </summary>
+        /// <param name="MenuID">构造时传入的菜单编号之一，不区分大小写</param>
+        /// <returns>五位的0/1字符串；该菜单没有任何角色权限或不在构造时的列表中时返回空字符串</returns>
+        public string GetMenuRight(string MenuID)
+        {
+            object right = htMenuRight[MenuKey(MenuID)];
+            return right == null ? string.Empty : (string)right;
+        }
+
+        private bool HasMenuRight(string MenuID, int position)
+        {
+            string right = GetMenuRight(MenuID);
+            return right.Length > position && right[position] == '1';
+        }
+
+        public bool CanRead(string MenuID)
+        {
+            return HasMenuRight(MenuID, 0);
+        }
+
+        public bool CanModify(string MenuID)
+        {
+            return HasMenuRight(MenuID, 1);
+        }
+
+        public bool CanAdd(string MenuID)
+        {
+            return HasMenuRight(MenuID, 2);
+        }
+
+        public bool CanDelete(string MenuID)
+        {
+            return HasMenuRight(MenuID, 3);
+        }
+
+        public bool CanPrint(string MenuID)
+        {
+            return HasMenuRight(MenuID, 4);
         }
     }
 }
